Emptying the error list leaves the failed tests already handed to the DAO in place, and the only way to remove those is measure by measure. Someone who wants a truly clean start on the current errors has no single call for it. Let callers ask for the stored failed tests of the measures in error to go too. Plain emptying must behave as it does today.

Vide does one thing today: it clears mErreurs. Its own comment says it does not call SaisieDao, so persisted failed tests stay where they are. Yet the TestEchoue overload passes every failed test to SaisieDao.Instance, so memory and storage drift apart as soon as Vide runs. After that the manager no longer knows which measures had errors, so a caller who did not keep that list cannot go back and clean up with RetireErreur.

Keeping stored tests is a documented choice, and the test controller already calls Vide() with no argument, so I must not change what that call does. I therefore add an overload, Vide(bool retirerTestsEchoues), and let Vide() delegate to it with false. An optional parameter on the existing method would serve source callers equally well, but it would replace the parameterless signature that already compiled assemblies bind to, so a separate overload is the safer form.

For the true case I could call RetireErreur for each key, but that removes entries from the dictionary while its keys are being enumerated, which older .NET runtimes reject, so it would need a copy of the keys. It would also drop each entry before its DAO call. I prefer to ask the DAO to remove the tests of every measure first and to clear the dictionary once at the end. If a DAO call throws, the clear is not reached, all entries are still in memory, and the caller can try again. This assumes that RetirerTestsEchoues accepts a measure whose tests are already gone, which is probably so but still has to be checked.

Take a dictionary with two measures, A with a failed test and B with only a message. Under the present lines Vide() empties the dictionary and the DAO hears nothing, so A's test stays stored. Under the new lines Vide() and Vide(false) give exactly that result, while Vide(true) calls RetirerTestsEchoues for A and for B and then empties the dictionary. The call for B probably finds nothing to remove; I do not filter it out, because RetireErreur does not look at how an entry came about either. With an empty dictionary, Vide(true) makes no DAO call at all.

That last case marks the limit of the option: it reaches only measures that have an entry at the time of the call. Calling Vide() first and Vide(true) afterwards removes nothing from storage, and I state this in the parameter's documentation so nobody takes it for a full purge. The header comment says Vide clears only the in-memory dictionary, which becomes incomplete, so it needs rewording. A test should pin down that Vide() never reaches the DAO, that Vide(true) reaches it once per measure in error, and that entries survive when the DAO throws.

@@ -2,8 +2,8 @@
  * Keeps one ErreurSaisie per MesureVariable in a dictionary. The entry is created on a measure's
  * first error, and later messages are appended to it. The TestEchoue overload also records the
  * failed test on that entry and passes it to SaisieDao.Instance. RetireErreur drops the entry and
- * asks the DAO to remove that measure's failed tests, while Vide clears only the in-memory
- * dictionary.
+ * asks the DAO to remove that measure's failed tests. Vide clears only the in-memory dictionary,
+ * unless it is told to have the DAO remove the failed tests of the measures in it as well.
  */
 using System.Collections.Generic;
 using Talbezo.Adonis.ModeleMetier.NProjetDeSaisie.Variables;
@@ -72,12 +72,33 @@
         }
 
         /// <summary>
-        /// Vide les erreurs.
+        /// Vide les erreurs en mémoire.
         /// </summary>
         public void Vide()
         {
             // Unlike RetireErreur, this does not call SaisieDao, so persisted failed tests are
             // left in place.
+            Vide(false);
+        }
+
+        /// <summary>
+        /// Vide les erreurs et, sur demande, retire aussi les tests échoués enregistrés.
+        /// </summary>
+        /// <param name="retirerTestsEchoues">
+        /// Vrai pour retirer les tests échoués enregistrés des mesures actuellement en erreur.
+        /// Les tests des mesures absentes de la liste ne sont pas retirés.
+        /// </param>
+        public void Vide(bool retirerTestsEchoues)
+        {
+            if (retirerTestsEchoues)
+            {
+                // The dictionary is cleared only once every DAO call has succeeded, so a failure
+                // here leaves all entries available for another attempt.
+                foreach (MesureVariable mesure in mErreurs.Keys)
+                {
+                    SaisieDao.Instance.RetirerTestsEchoues(mesure);
+                }
+            }
             mErreurs.Clear();
         }
 
